Delay countdown loses time or breaks on unusual ticks. When several ticks are collected in one run, delays advance by the first one only, so they expire late. A tick whose component is already gone by the time the run starts still gets read. A negative deltaTime makes delays longer, and a NaN one leaves them stuck forever.

Delays in both contexts should advance by the combined time of all ticks collected in the run. Ticks that no longer carry their component, or whose deltaTime is negative or NaN, should contribute nothing. Ordinary single ticks must behave as they do now.

The system reacts to ticks being added and receives a list of collected entities, yet Execute takes `entities[0]` and ignores the rest. The comment above that line admits it: several ticks added in one run advance delays once. For something whose whole job is to measure elapsed time, that is a loss. If two ticks pile up before the system runs, the second one's time vanishes and every delay in both contexts ends later than it should.

Two other weak spots sit beside it. `Filter` returns true for everything, so an entity that had its tick when it was collected but has lost it since still reaches Execute, where `tick.tick.deltaTime` probably throws because Entitas refuses to hand out a missing component. And the value of `deltaTime` is trusted as it comes. The subtraction `entity.delay.value -= deltaTime` lengthens a delay when the value is negative. With NaN it turns the delay itself into NaN, which never compares as zero or below, so the component is never removed, even when later ticks are perfectly sane.

I want one elapsed time per run, worked out before either group is touched. Today each branch reads the tick for itself, which is harmless with one tick but would mean repeating the summing and the validity check twice. A small private helper that walks the collected list and returns the total keeps the rule in one place, and both loops can keep subtracting a local called `deltaTime` just as they do now. The other way would be to run the whole countdown once per tick, but that walks both groups repeatedly for the same end result, apart from float rounding.

Take a delay of 0.5 with two collected ticks of 0.2 and 0.4, the 0.2 one first in the list. The present lines subtract only 0.2 and leave 0.3, so the delay lives on into a later run. With the total, about 0.6 is subtracted, the delay lands near -0.1 and it is removed in this run. A single tick of 0.2 gives a total of 0.2 and leaves 0.3, exactly as before.

Now take the same 0.5 delay with one tick of -0.2. Today it grows to 0.7; with the check it stays at 0.5. With a NaN tick, today it becomes NaN for good, and with the check it also stays at 0.5. Testing `deltaTime > 0f` covers both, since NaN fails any such comparison. A zero tick is skipped by that test too, but adding zero changes nothing.

The total can therefore be zero, and it is tempting to return early in that case. I won't, because a delay that is already at zero or below is removed today even on a tick with zero time, and that should continue. The loops run regardless and subtract nothing. For the missing component, the check belongs in `Filter`, using `GameStateMatcher.Tick`, the matcher the trigger already relies on. A run whose ticks have all gone then probably never reaches Execute, as the reactive base class should skip an empty list.

There are limits I accept. A delay created between two ticks of the same run is charged for both, since nothing here records when it was set. If a single entity has its tick replaced twice before the run, the collector probably holds that entity once, so only the latest value is counted. `MetaGameController` builds the system with just the contexts, and the constructor stays as it is.

The header comment and the comment about the first tick both become false, so they need rewording. Tests should pin down two ticks in one run summing for a delay in each context, a negative and a NaN tick leaving a delay untouched, a valid tick next to a NaN one still counting, a removed tick causing no exception, and a zero tick still clearing a delay already at zero.

@@ -1,7 +1,8 @@
 /*
  * Counts down delay components on each tick in both the metaGame and gameState contexts. The
- * tick's deltaTime is subtracted from every delay, and a delay component is removed as soon as it
- * reaches zero or below.
+ * deltaTime of all ticks collected in one run is added up and subtracted from every delay, and a
+ * delay component is removed as soon as it reaches zero or below. Ticks with a negative or NaN
+ * deltaTime count as no time.
  */
 using System.Collections.Generic;
 using Entitas;
@@ -27,19 +28,20 @@
 
         protected override bool Filter(GameStateEntity entity)
         {
-            return true;
+            // The tick can be removed again between being collected and this system running, and
+            // then there is no deltaTime left to read.
+            return GameStateMatcher.Tick.Matches(entity);
         }
 
         protected override void Execute(List<GameStateEntity> entities)
         {
-            // Only the first collected tick is used, so several ticks added in one run advance
-            // delays once.
-            GameStateEntity tick = entities[0];
+            // Every collected tick counts, so several ticks added in one run advance delays by
+            // their combined time. The loops also run when the total is zero, so that delays
+            // already at zero or below are still removed.
+            float deltaTime = SumDeltaTime(entities);
             
             if (_delayMetaGame != null && _delayMetaGame.count > 0)
             {
-                float deltaTime = tick.tick.deltaTime;
-                
                 // Loops over the array from GetEntities rather than the live group, so RemoveDelay
                 // can take entities out of the group mid-loop.
                 foreach(var entity in _delayMetaGame.GetEntities())
@@ -56,8 +58,6 @@
             
             if (_delayGameState != null && _delayGameState.count > 0)
             {
-                float deltaTime = tick.tick.deltaTime;
-                
                 foreach(var entity in _delayGameState.GetEntities())
                 {
                     if (entity.hasDelay) {
@@ -68,5 +68,24 @@
                 }
             }
         }
+
+        // Adds up the time of all given ticks. Negative and NaN values are left out: a negative one
+        // would lengthen the delays, and a NaN one would turn them into NaN, which never compares
+        // as zero or below, so they would never be removed.
+        private static float SumDeltaTime(List<GameStateEntity> ticks)
+        {
+            float total = 0f;
+
+            foreach(var entity in ticks)
+            {
+                float deltaTime = entity.tick.deltaTime;
+
+                // NaN fails this comparison too.
+                if (deltaTime > 0f)
+                    total += deltaTime;
+            }
+
+            return total;
+        }
     }
 }
